The rate-the-app prompt appears on the very first success after installing, because a never-answered prompt counts as due at once. Someone who has just opened the app gets asked for a store rating before they have formed any opinion, which wastes the one good chance to ask. The first prompt should wait until the app has been used successfully several times across a few days. Prompts the user has already postponed, and the permanent opt-out, must behave exactly as today, and the saved schedule value must stay readable by existing installs.

Today the whole schedule lives in one long preference under the key "next_rate_propmt". TryShowRateDialog first bails out when the app is not in the foreground, then reads that value. A positive value is a Unix-millisecond time, and the dialog stays hidden while that time is still in the future. A negative value hides it for good. Zero means the user has never answered, and in that case the method falls straight through to Show. The caller triggers this from an onSuccess callback in the main activity, so the first successful action after a fresh install pops the rating request.

That is the gap. Zero carries no information about how long the person has used the app, so "never answered" and "just installed" look the same. To gate the first prompt properly I need a notion of usage that persists across launches. The cheapest honest signal is what this method already receives: every call means one successful use. I will count those calls and also remember when the first one happened, so the prompt needs both repetition and some elapsed time.

I keep this in two new preference values with their own keys, a success count and a first-use timestamp, and I leave the existing key and its meaning alone. Reusing the existing value, for example by writing a future timestamp into it on first use, is the tempting shortcut. But then "postponed by the user" and "not yet eligible" would collapse into one state, and an install that already holds zero would silently change meaning. Separate keys let every saved value keep exactly what it means today. Because the key name is now needed in the gate logic and in all three button handlers, I pull it into a constant. I keep its spelling byte for byte, since saved preferences are stored under that exact string.

The thresholds become named constants: three successful uses and three days since the first one. Both must hold before the first prompt. Requiring only a count would still let a burst of successes in the first minutes trigger the prompt, and requiring only days would let someone who installed the app and barely touched it be asked. Both are stored as long, like the existing value, and the only store calls I make are GetValue and SetValue with long values, which the class already uses. That way I rely on nothing new from the store interface.

The method changes order. It first reads the schedule value. If it is negative, it returns immediately and writes nothing, so an opted-out user never gets extra preference traffic. If it is zero, it records the use: it stores the first-use time when none exists, and it increments the count. The count stops growing once it reaches the threshold, so repeated successes do not keep writing to the store forever. Only after that does it check IsOnForeground, and then ask a small helper whether the prompt is due.

I deliberately count the use before the foreground check. A success that finishes while the app is in the background is still real usage, and dropping it would make the gate slower for exactly the users who run long operations. If the app is backgrounded, the dialog still cannot show, because the foreground check still comes before Show.

The helper takes the current time as a parameter rather than reading the clock inside, which keeps the decision testable. For a positive schedule value it returns true when that time is at or before now. That is exactly the complement of the old `nextPrompt > DateTimeOffset.UtcNow` early return, so postponed prompts behave the same. For zero it requires the count to be at least the threshold, a stored first-use time, and that time plus the minimum days at or before now. A missing first-use time returns false rather than guessing. In practice that cannot happen after a recorded use, but a cleared or partially restored store should err toward not asking.

I also move the construction of the fragment below all the checks. The current code builds a RateAppDialogFragment before it knows whether to show it, and that instance is simply discarded on every early return after the foreground check. Building it only when Show follows is cleaner and costs nothing.

A concrete run: on a fresh install the value is 0. On the first success on day zero, the old code shows the dialog immediately. The new code stores count 1 and first-use equal to now, and the helper returns false because 1 is below 3. Successes two and three on day one bring the count to 3, but first-use plus three days still lies in the future, so the dialog stays hidden. The next success on day four passes both conditions and the dialog appears. For a user whose value is a timestamp five days in the past after pressing the middle button, both old and new code show the dialog, and no counters are touched because the value is not zero. A value of -1 returns before any read or write of the new keys, in both the foreground and the background.

There is one migration effect I accept. An existing install that never answered still holds zero and has no first-use time. Its next success records first-use as that moment, so it waits three days and three successes like a new install. That is a mild delay for people who have never seen the prompt anyway, and it needs no stored data to be rewritten.

The button handlers keep their behaviour. One year, five days and -1 are written as before, the analytics labels stay unchanged, and only the literal key becomes the constant. Once the user answers, the value is nonzero, so the counters are never consulted again. Their leftover values are harmless. The file header comment currently says a single preference value decides everything, which stops being true, so I rewrite it to describe the schedule value plus the two usage values. The comment inside the method moves with the logic and now says that zero means "never answered, subject to the usage gate".

A test should pin the following. With a fake store and an injected time, zero plus fewer than three uses is not due. Three uses with fewer than three days elapsed is not due. Three uses with three or more days elapsed is due. A positive past timestamp is due and a future one is not, regardless of the counters. A negative value causes no writes at all. The count never exceeds the threshold, and first-use is written once and never overwritten.

@@ -1,7 +1,10 @@
 /*
- * Prompts the user to rate the app, with one preference value deciding when the prompt may return.
- * TryShowRateDialog reads that value and shows the dialog only when the app is in the foreground
- * and the prompt is due. Each of the three buttons rewrites the value and dismisses the dialog.
+ * Prompts the user to rate the app. One preference value decides when the prompt may return once
+ * the user has answered it; two more values hold back the very first prompt until the app has been
+ * used successfully several times over a few days.
+ * TryShowRateDialog updates the usage values and shows the dialog only when the app is in the
+ * foreground and the prompt is due. Each of the three buttons rewrites the schedule value and
+ * dismisses the dialog.
  * OnCreateDialog and OnStart make the window a titleless, cancelable dialog sized from the screen.
  */
 using System;
@@ -21,6 +24,16 @@
         private Dialog _dialog;
         private readonly IPreferenceStore _prefStore;
 
+        // Unix-millisecond time of the next prompt. The spelling stays as it is because saved
+        // preferences already use this key.
+        private const string NextPromptKey = "next_rate_propmt";
+        // Number of successful uses counted while the first prompt is still pending.
+        private const string SuccessCountKey = "rate_prompt_success_count";
+        // Unix-millisecond time of the first counted use.
+        private const string FirstUseKey = "rate_prompt_first_use";
+        private const long MinSuccessCount = 3L;
+        private const int MinDaysSinceFirstUse = 3;
+
         public RateAppDialogFragment(IPreferenceStore prefStore = null)
         {
             // Falls back to the container's preference store when none is passed.
@@ -29,28 +42,54 @@
 
         public static void TryShowRateDialog(FragmentManager fragmentManager, IPreferenceStore prefStore)
         {
+            // A value of 0 means the user never answered, so the dialog shows once enough
+            // successful uses over enough days are recorded. A positive value is a Unix-millisecond
+            // time before which the dialog stays hidden. A negative value suppresses it for good.
+            long nextPromptTimestamp = prefStore.GetValue(NextPromptKey, 0L);
+
+            if (nextPromptTimestamp < 0L)
+                return;
+
+            // Every call is a successful use, counted even while the app is in the background.
+            if (nextPromptTimestamp == 0L)
+                RecordSuccessfulUse(prefStore);
+
             if (!App.IsOnForeground)
                 return;
 
+            if (!IsPromptDue(prefStore, nextPromptTimestamp, DateTimeOffset.UtcNow))
+                return;
+
             var dialog = new RateAppDialogFragment(prefStore);
-            // A value of 0 means the value was never set, so the dialog shows. A positive value is
-            // a Unix-millisecond time before which the dialog stays hidden. A negative value
-            // suppresses it for good.
-            long nextPromptTimestamp = prefStore.GetValue("next_rate_propmt", 0L);
+            dialog.Show(fragmentManager, nameof(RateAppDialogFragment));
+        }
 
+        private static void RecordSuccessfulUse(IPreferenceStore prefStore)
+        {
+            if (prefStore.GetValue(FirstUseKey, 0L) <= 0L)
+                prefStore.SetValue(FirstUseKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+            // The count stops at the threshold so later uses do not keep rewriting it.
+            long successCount = prefStore.GetValue(SuccessCountKey, 0L);
+            if (successCount < MinSuccessCount)
+                prefStore.SetValue(SuccessCountKey, successCount + 1L);
+        }
+
+        private static bool IsPromptDue(IPreferenceStore prefStore, long nextPromptTimestamp, DateTimeOffset now)
+        {
             if (nextPromptTimestamp > 0L)
-            {
-                var nextPrompt = DateTimeOffset.FromUnixTimeMilliseconds(nextPromptTimestamp);
+                return DateTimeOffset.FromUnixTimeMilliseconds(nextPromptTimestamp) <= now;
 
-                if (nextPrompt > DateTimeOffset.UtcNow)
-                    return;
-            }
-            else if (nextPromptTimestamp < 0L)
-            {
-                return;
-            }
+            // Never answered: wait for enough successful uses spread over enough days.
+            if (prefStore.GetValue(SuccessCountKey, 0L) < MinSuccessCount)
+                return false;
 
-            dialog.Show(fragmentManager, nameof(RateAppDialogFragment));
+            long firstUseTimestamp = prefStore.GetValue(FirstUseKey, 0L);
+            if (firstUseTimestamp <= 0L)
+                return false;
+
+            var firstUse = DateTimeOffset.FromUnixTimeMilliseconds(firstUseTimestamp);
+            return firstUse.AddDays(MinDaysSinceFirstUse) <= now;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,14 +99,14 @@
             view.FindViewById<Button>(Resource.Id.bLater).Click += (a, b) =>
             {
                 // Postpones the prompt by one year from now.
-                _prefStore.SetValue("next_rate_propmt", DateTimeOffset.UtcNow.AddYears(1).ToUnixTimeMilliseconds());
+                _prefStore.SetValue(NextPromptKey, DateTimeOffset.UtcNow.AddYears(1).ToUnixTimeMilliseconds());
                 Dismiss();
                 App.ContainerScope.ServiceProvider.GetService<IAnalytics>().TrackUXEvent("rate_app_dialog", "never");
             };
 
             view.FindViewById<Button>(Resource.Id.bSoonest).Click += (a, b) =>
             {
-                _prefStore.SetValue("next_rate_propmt", DateTimeOffset.UtcNow.AddDays(5).ToUnixTimeMilliseconds());
+                _prefStore.SetValue(NextPromptKey, DateTimeOffset.UtcNow.AddDays(5).ToUnixTimeMilliseconds());
                 Dismiss();
                 App.ContainerScope.ServiceProvider.GetService<IAnalytics>().TrackUXEvent("rate_app_dialog", "later");
             };
@@ -76,7 +115,7 @@
             {
                 // Stores -1 so TryShowRateDialog never shows the dialog again, then opens the
                 // app's store page through an ActionView intent.
-                _prefStore.SetValue("next_rate_propmt", -1L);
+                _prefStore.SetValue(NextPromptKey, -1L);
                 Activity.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("market://details?id=com.lornevex.workingtimer")));
                 App.ContainerScope.ServiceProvider.GetService<IAnalytics>().TrackUXEvent("rate_app_dialog", "success");
                 Dismiss();
